When two peers' frames disagree, `CalculateChecksum` gives one number for the whole serialized state. It shows that the simulations have diverged but not where, so whoever investigates has to compare full dumps by hand.

A frame should also be able to report separate checksums for the number and inputs, the static colliders, the queued commands, the entity slots and each component type, next to the total. A difference in one part must not disturb the checksums of the others. The serialized stream and the existing checksum value must stay exactly as they are.

`CalculateChecksum` picks a serializer, resets it, puts it in writing mode and runs the whole of `Serialize` through it. What comes out is a single `ulong`. That is right for detecting a desync, because comparing one number per frame is cheap, but it is the wrong shape for explaining one. Once two values differ, the number carries no information about which bytes differed.

The state itself has a clear structure. After the capacity handling, `Serialize` writes the 2D and 3D static collider states, then the two queues of entity destructions and component removals, then the slot counters with the entity infos and masks, then one block per component buffer. Those are the units someone chasing a desync thinks in, so they are the units I want checksums for. For components I want one per type id, since "some component differs" is barely better than what exists today.

The cheapest idea would be to read the checksum between sections during one pass. I reject it because a CRC is cumulative: once an early section differs, every later reading differs too, so only the first divergence is visible. It would also put checksum-only branches in the routine that writes snapshots. Each part needs its own fresh checksum.

Computing parts independently means being able to run one section at a time, and today the sections are inline in one method that also handles reading. So I split the body into routines: static colliders, queued commands, entity slots and component buffers. `Serialize` calls them in the order it uses now, and the new calculation calls the same routines one by one. Sharing them matters: a second, hand-copied description of the state would drift the first time someone adds a field.

For the component buffers I keep the loop as it is and give it a range. `SerializeComponentBuffers(first, end, s)` visits ids from `first` up to but not including `end`. `Serialize` passes `COMPONENT_START_INDEX` and `_componentBuffersLength`, the present bounds, while the per-type checksum passes `i` and `i + 1`. A method taking a single id would also work, but it would reshuffle the whole loop body for no change in behaviour, and this body handles both reading and writing, so I prefer to leave it untouched.

The check for unresolved pointers has to stay in `Serialize`, after the last buffer. If it stayed at the end of the buffer routine, it would still be correct for a full read, but it would be attached to a range rather than to the whole state. It runs only when reading, and partial checksums only ever write, so the new path never reaches it.

Stream order is the constraint I care about most, because snapshots and the existing checksum both rest on it. The calls go 2D colliders, 3D colliders, destroy list, removal list, `_usedCount`, `_freeCount`, `_freeHead`, infos, masks, then the buffers in ascending id, each ending with `_pendingRemoval`, `_version` and `_singletonSparse`. That is the present sequence, with no tag or separator between sections, so a stored stream reads back as before and `CalculateChecksum` returns the same value for the same frame.

The serializer choice moves into a small helper so that both calculations respect `UseSharedChecksumSerializer`. Before each part I do what `CalculateChecksum` does before its single run, `Reset` and then `Writing = true`, and I also set `Frame`, since `Serialize` is not there to do it for a lone section. The shared serializer is already reused across calls through `Reset`, so using it repeatedly within one call relies on the same property. If `Reset` clears the pointer keys, as it probably does, heap data in one component cannot shift the keys seen by another.

Two pieces need deliberate placement. The number and inputs come from the base class, so that part calls `base.Serialize` directly instead of the override. The capacity, which reading needs before `ClearForRead`, belongs to no section of its own; I write it ahead of the entity slots in their part, because it describes the slot table. Without it, a capacity mismatch would change the total and show up nowhere else.

There is one gap the parts cannot close alone. `Frame` derives from `FrameBase`, and it probably streams further state of its own by overriding `Serialize`. `CalculateChecksum` makes a virtual call and so includes it, but the base class cannot name it. I therefore put the ordinary checksum in the result as `Total`. If every part agrees and `Total` does not, the difference lies in what the derived frame adds, which is still a useful answer.

Take two frames identical except for one field in one component of type id 7. Today both peers get a `ulong`, say A and B with A not equal to B, and nothing more. With the parts, `Total` is still A and B, `NumberAndInputs`, `StaticColliders`, `QueuedCommands` and `EntitySlots` match, and among `Components` only index 7 differs. The buffers for 8 and above match even though they come later in the stream, which a running checksum could not show.

Now take a frame where one peer has added a component of type 7 to an entity and the other has not. The count written for buffer 7 differs, so `Components[7]` differs; the entity's mask differs too, so `EntitySlots` does as well. That pair points to a structural divergence instead of a wrong value. Because `_version` is part of each buffer's block, a component whose data agrees but whose version does not is also reported, as it should be, since the total already treats that as a difference.

The `Components` array has `_componentBuffersLength` entries, so a type id indexes it directly; ids before `COMPONENT_START_INDEX` stay zero, which I state on the field. The cost is roughly a second serialization plus an array allocation, so this is a call to make after a mismatch and not on every frame. `CalculateChecksum` gains no work beyond the helper call, and because the new calculation goes through the same shared serializer, it should not run at the same time as another checksum on that context.

A test should pin down that `Total` equals `CalculateChecksum` on the same frame, and that a checksum taken afterwards still gives that value, with the shared serializer both on and off. It should then change one component value and assert that only that index and `Total` move, and repeat with a disabled static collider and with a queued destruction. A write and read round trip, followed by a checksum comparison, guards the split of `Serialize`. A component holding heap collections deserves its own case, because it exercises the assumption that `Reset` clears the pointer keys between parts.

@@ -6,6 +6,21 @@
 
 namespace Quantum.Core {
   public unsafe abstract partial class FrameBase {
+    /// <summary>
+    /// The CRC64 of each part of the state that Serialize streams.
+    /// </summary>
+    public sealed class PartialChecksums {
+      /// <summary>The whole state as CalculateChecksum gives it, with anything a derived frame streams.</summary>
+      public ulong Total;
+      public ulong NumberAndInputs;
+      public ulong StaticColliders;
+      public ulong QueuedCommands;
+      /// <summary>The capacity and the used entity slots with their component masks.</summary>
+      public ulong EntitySlots;
+      /// <summary>By component type id; the ids before the first component stay zero.</summary>
+      public ulong[] Components;
+    }
+
     /// <summary>
     /// Streams the number and inputs, then the engine's state: the physics engines' static collider
     /// states, the queued entity destructions and component removals, the entity slots with their
@@ -22,18 +37,47 @@
       if (s.Reading) {
         ClearForRead(capacity);
       }
+      SerializeStaticColliders(s);
+      SerializeQueuedCommands(s);
+      SerializeEntitySlots(s);
+      SerializeComponentBuffers(COMPONENT_START_INDEX, _componentBuffersLength, s);
+      if (s.Reading) {
+        s.VerifyNoUnresolvedPointers();
+      }
+    }
+
+    /// <summary>
+    /// The static collider states of both physics engines, 2D and then 3D.
+    /// </summary>
+    void SerializeStaticColliders(FrameSerializer s) {
       SerializeStaticColliders(&_physicsState2D->MapStaticCollidersState, s);
       SerializeStaticColliders(&_physicsState3D->MapStaticCollidersState, s);
+    }
+
+    /// <summary>
+    /// The queued entity destructions, then the queued component removals.
+    /// </summary>
+    void SerializeQueuedCommands(FrameSerializer s) {
       SerializeQueued<EntityRef>(&FrameMetaData->_entityDestroyList, s);
       SerializeQueued<ComponentReference>(&FrameMetaData->_componentRemovalList, s);
-
+    }
+
+    /// <summary>
+    /// The slot counts and the free list's head, then the used slots and their component masks.
+    /// </summary>
+    void SerializeEntitySlots(FrameSerializer s) {
       s.Stream.Serialize(ref _usedCount);
       s.Stream.Serialize(ref _freeCount);
       s.Stream.Serialize(ref _freeHead);
       s.Stream.SerializeBuffer((byte*)_info, _usedCount * sizeof(EntityInfo));
       s.Stream.SerializeBuffer((byte*)_componentMasks, _usedCount * _componentMaskSize);
-
-      for (int i = COMPONENT_START_INDEX; i < _componentBuffersLength; ++i) {
+    }
+
+    /// <summary>
+    /// The component buffers with type ids from <paramref name="first"/> up to, not including, <paramref name="end"/>.
+    /// </summary>
+    void SerializeComponentBuffers(int first, int end, FrameSerializer s) {
+      for (int i = first; i < end; ++i) {
         var buffer = _componentBuffers + i;
         var count = buffer->_count;
         s.Stream.Serialize(ref count);
@@ -57,10 +101,6 @@
         s.Stream.Serialize(ref buffer->_version);
         s.Stream.SerializeBuffer((byte*)&buffer->_singletonSparse, sizeof(ushort));
       }
-
-      if (s.Reading) {
-        s.VerifyNoUnresolvedPointers();
-      }
     }
 
     /// <summary>
@@ -69,14 +109,65 @@
     /// </summary>
     public ulong CalculateChecksum() {
       using (HostProfiler.Markers.CalculateChecksumInternal.Start()) {
-        var s = Context.UseSharedChecksumSerializer
-          ? Context.SharedChecksumSerializer
-          : new FrameSerializer(DeterministicFrameSerializeMode.Serialize, this, new FrameChecksumerBitStream());
+        var s = GetChecksumSerializer();
         s.Reset();
         s.Writing = true;
         Serialize(s);
         return ((FrameChecksumerBitStream)s.Stream).Checksum;
       }
+    }
+
+    /// <summary>
+    /// The CRC64 of each part of the frame's serialized state. Each part is computed on its own, so a
+    /// part that differs between two frames leaves the checksums of the other parts alone.
+    /// </summary>
+    public PartialChecksums CalculatePartialChecksums() {
+      var result = new PartialChecksums {
+        Total = CalculateChecksum(),
+        Components = new ulong[_componentBuffersLength]
+      };
+      var s = GetChecksumSerializer();
+
+      BeginPart(s);
+      base.Serialize(s);
+      result.NumberAndInputs = EndPart(s);
+
+      BeginPart(s);
+      SerializeStaticColliders(s);
+      result.StaticColliders = EndPart(s);
+
+      BeginPart(s);
+      SerializeQueuedCommands(s);
+      result.QueuedCommands = EndPart(s);
+
+      BeginPart(s);
+      var capacity = _capacity;
+      s.Stream.Serialize(ref capacity);
+      SerializeEntitySlots(s);
+      result.EntitySlots = EndPart(s);
+
+      for (int i = COMPONENT_START_INDEX; i < _componentBuffersLength; ++i) {
+        BeginPart(s);
+        SerializeComponentBuffers(i, i + 1, s);
+        result.Components[i] = EndPart(s);
+      }
+      return result;
+    }
+
+    FrameSerializer GetChecksumSerializer() {
+      return Context.UseSharedChecksumSerializer
+        ? Context.SharedChecksumSerializer
+        : new FrameSerializer(DeterministicFrameSerializeMode.Serialize, this, new FrameChecksumerBitStream());
+    }
+
+    void BeginPart(FrameSerializer s) {
+      s.Reset();
+      s.Writing = true;
+      s.Frame = this;
+    }
+
+    static ulong EndPart(FrameSerializer s) {
+      return ((FrameChecksumerBitStream)s.Stream).Checksum;
     }
 
     /// <summary>
